GetKizvaPtura_9a and GetKizvaTotalShotefet_9a each carry their own copy of the same summing loop, differing only in which per-line value they ask for. The copy even holds the total value in a local named for the Ptura one, which misleads a reader. IsAnyHivun is also harder to follow than it should be, because its result variable doubles as the loop's stop condition. Please have the summing rule stated once and make the scan's early stop obvious. Signatures, returned values and the order in which lines are visited must stay as they are.

The two Get methods are the same routine written twice. Each declares two locals, sets the running sum to 0, walks I_Line from 0 to Count - 1, stores the per-line value and adds it on. The only real difference is one call: GetKizvaPtura_9a on the line in the first, GetKizvaTotalShotefet_9a on the line in the second. Anyone who wants to change how lines are added has to do it in both places and notice that both exist.

The duplication has already left a mark. In GetKizvaTotalShotefet_9a the per-line local is called B_KizvaPtura_9a_OfTheLine, although it receives the result of GetKizvaTotalShotefet_9a. The arithmetic is right, but a reader checking whether the method sums the correct quantity has to stop and trace the assignment. In the other direction, GetKizvaPtura_9a accumulates into a variable called B_KizvaShotefet_9a. With one neutral loop, neither wrong name has a reason to exist.

I want a private method that owns the loop and takes the per-line value as a Func from a line to a double. Each public method then says only which value it sums, passing include_Mezaka and include_Mukeret through to the line as before. A flag or an enum choosing between the two values would also remove the copy, but it would put a branch inside the loop and need another case for every further value. The delegate keeps that choice where the public name already states it. Func needs the System namespace, so that import comes along.

LINQ's Sum would be shorter still, but it depends on T_BH_List being enumerable as a sequence of this line type, which I would have to check first. The present code relies on Count and the indexer, and that is enough. Keeping the indexed loop also means Count is still read on every pass and lines are still fetched in ascending order, so I do not have to reason about enumerator behaviour at all.

Numerically nothing moves. For two lines whose Ptura values are 100 and 50.5, the present loop goes 0, 100, 150.5 and returns 150.5; the shared loop goes through the same three values and returns the same result. Since the additions happen in the same order from the same starting value, rounding in the double sum is also identical, not merely close. With no lines, the loop body never runs and both forms return 0.

IsAnyHivun has a different awkwardness. Lt__AnyHivun_F is at once the answer, the last value read and half of the while condition, and the counter is advanced by hand. It works, but the fact that matters, that the scan ends at the first line whose Lt_IsHivun is something other than E_1_False, has to be worked out from the condition. A for loop that returns the line's value as soon as it differs from E_1_False, followed by a plain return of E_1_False, says it directly.

The subtle part is that the method returns the value it found, not a fixed true. I keep that by holding the line's value in a local and returning that local. If three lines carry E_1_False, Lt_True and E_1_False, the present loop reads the first two, leaves with Lt_True and never touches the third; the new loop returns Lt_True from the second pass and does not touch the third either. If every line is E_1_False, or there are no lines, both give E_1_False. I also avoid turning the result into a bool, because at least one caller compares it with Tlt_BH_Bool.Lt_True, and any other value should reach callers as it does now.

Callers should notice nothing. The public names, parameter names, parameter order and return types stay, which matters because GetKizvaTotalShotefet_9a is called both positionally and with the named arguments include_Mezaka and include_Mukeret. The new method is private, so it does not widen what the class offers. The cost is two small allocations per call, a delegate and the closure holding the two flags, which is probably irrelevant beside whatever the lines compute.

Tests should pin the two sums separately, using lines whose Ptura and total values differ, so that a mix-up between the two delegates fails at once. The flags deserve a case where include_Mezaka and include_Mukeret are not equal, since swapping them would go unnoticed when both are true. For IsAnyHivun I would cover an empty list, a hit on the last line, and a first hit followed by a line with another value, checking that the first one is returned. An empty list for both sums completes the set.

@@ -3,6 +3,7 @@
  * value and pass both include flags through unchanged. IsAnyHivun scans each line's
  * HivunKizvaInPast flag, and CopyFrom replaces the contents with copies.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -18,35 +19,31 @@
 		/// </summary>
 		public double GetKizvaPtura_9a(bool include_Mezaka, bool include_Mukeret)
 		{
-			double B_KizvaPtura_9a_OfTheLine;
-			double B_KizvaShotefet_9a;
-
-
-			B_KizvaShotefet_9a = 0;
-			for (int I_Line = 0; I_Line <= Count - 1; I_Line++)
-			{
-				B_KizvaPtura_9a_OfTheLine = this[I_Line].GetKizvaPtura_9a(include_Mezaka, include_Mukeret);
-				B_KizvaShotefet_9a += B_KizvaPtura_9a_OfTheLine;
-			}
-
-			return B_KizvaShotefet_9a;
+			return SumOverLines(line => line.GetKizvaPtura_9a(include_Mezaka, include_Mukeret));
 		}
 
 
 		public double GetKizvaTotalShotefet_9a(bool include_Mezaka, bool include_Mukeret)
 		{
-			double B_KizvaPtura_9a_OfTheLine;
-			double B_KizvaShotefet_9a;
+			return SumOverLines(line => line.GetKizvaTotalShotefet_9a(include_Mezaka, include_Mukeret));
+		}
 
 
-			B_KizvaShotefet_9a = 0;
+		/// <summary>
+		/// Adds up the given per-line value over all lines, in list order. Returns 0 for an empty list.
+		/// </summary>
+		private double SumOverLines(Func<T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun, double> getValueOfTheLine)
+		{
+			double B_Sum;
+
+
+			B_Sum = 0;
 			for (int I_Line = 0; I_Line <= Count - 1; I_Line++)
 			{
-				B_KizvaPtura_9a_OfTheLine = this[I_Line].GetKizvaTotalShotefet_9a(include_Mezaka, include_Mukeret);
-				B_KizvaShotefet_9a += B_KizvaPtura_9a_OfTheLine;
+				B_Sum += getValueOfTheLine(this[I_Line]);
 			}
 
-			return B_KizvaShotefet_9a;
+			return B_Sum;
 		}
 
 
@@ -70,18 +67,16 @@
         /// </summary>
         public Tlt_BH_Bool IsAnyHivun()
         {
-            Tlt_BH_Bool Lt__AnyHivun_F;
-            int i;
-
-            Lt__AnyHivun_F = Tlt_BH_Bool.E_1_False;
-            i = 0;
-            while (Lt__AnyHivun_F == Tlt_BH_Bool.E_1_False && i <= Count - 1)
+            for (int i = 0; i <= Count - 1; i++)
             {
-                Lt__AnyHivun_F = this[i].HivunKizvaInPast.Lt_IsHivun;
-                i += 1;
+                Tlt_BH_Bool Lt__IsHivun_OfTheLine = this[i].HivunKizvaInPast.Lt_IsHivun;
+                if (Lt__IsHivun_OfTheLine != Tlt_BH_Bool.E_1_False)
+                {
+                    return Lt__IsHivun_OfTheLine;
+                }
             }
 
-            return Lt__AnyHivun_F;
+            return Tlt_BH_Bool.E_1_False;
         }
 	}
 }
